Every general monster gets the same agent movement when its AI starts. It turns and accelerates with no limit, has a stopping distance of zero, and is spaced from others by exactly its capsule radius. A heavy monster therefore spins round as abruptly as a small one, and no spawner can ask for anything else.

Let the code that sets up a monster choose its turn speed, acceleration, stopping distance and spacing before the AI starts. Values that make no sense should fall back to today's behaviour, and monsters that ask for nothing must move exactly as they do now.

StartAI writes the agent's movement as literals. Both angularSpeed and acceleration become float.MaxValue, and stoppingDistance becomes 0f. A few lines later the agent's radius is set to the radius of the monster's own capsule. Nothing in those assignments depends on which monster is starting, apart from the capsule. Even if a spawner puts its own angularSpeed on the agent first, StartAI overwrites it. The only way to get a slow-turning monster today is to wait until StartAI has run and then correct the agent from outside, which is fragile.

The need is for a place to state these four values before the start and have StartAI honour them. Public fields filled in through the inspector would be the usual Unity answer, but they fit badly here. EnemyZone attaches this component at run time with AddComponent, so there is no prefab instance of it for a designer to fill in. EnemyManager then calls StartAI with no arguments. A public method, SetAgentTuning, fits that sequence: the code that has just added the component can call it, and StartAI keeps its signature, which it must because it is an override.

I also consider adding the values to the actor's AISet, since monster data seems to come from there. That would change a data type which lives elsewhere and is probably filled from stored tables, so every existing record would need sensible values. Keeping four private fields beside the beq property leaves the data alone. If the values later belong in a table, whatever reads the table can pass them to the same method.

The defaults have to reproduce the present literals exactly. The turn speed and acceleration fields start at float.MaxValue, the stopping distance at 0f and the radius scale at 1f. Multiplying a radius by 1f returns the same float, so a monster whose spawner never calls the method ends up with identical agent values. For example, with a capsule radius of 0.5 and no tuning, the agent gets radius 0.5 both under the present lines and under the new ones.

With tuning of 120, 8, 1.5 and 1.4 on the same monster, the present lines have no way to take those numbers and still give unlimited turning, unlimited acceleration, a stop at 0 and a radius of 0.5. The new lines give an angularSpeed of 120, so a half turn takes about a second and a half instead of a single frame. They also give an acceleration of 8, a stoppingDistance of 1.5 and an agent radius of 0.7. The scale touches only the agent: m_fMyCapsuleRadius still receives the plain 0.5, because it is a measure of the body and is probably used for distances to the target, which spacing between monsters should not alter.

Bad input needs a clear rule. A turn speed or acceleration of zero would leave a monster unable to turn or move off, and a radius scale of zero would collapse its spacing, so anything not greater than zero falls back to the default for that value. A negative stopping distance becomes 0f. I write each check as a greater-than comparison so that NaN also falls back, which Mathf.Max with the zero first would let through. This also lets a caller pass 0 for the values it does not care about and change just one.

The values are read only when StartAI runs, and the comments say so. A call on a monster that is already running takes effect at its next start, which keeps the method free of any question about whether the agent is ready. One thing still has to be checked: states that wait for the monster to reach a waypoint probably compare the remaining distance with a threshold of their own, and a stopping distance larger than that could leave such a state waiting. That is a matter for whoever picks a non-zero value, since the default stays at zero.

A test should start one monster without tuning and pin the four agent values to the present ones. A second should pass 120, 8, 1.5 and 1.4 and check the agent as well as the unscaled m_fMyCapsuleRadius. A third should pass zero, negative and NaN values and expect the defaults again. A monster without a capsule is worth a case too: the scale sits inside the existing capsule check, so its agent radius stays untouched whatever scale is given.

@@ -5,10 +5,19 @@
 /// The start of the general monster AI: StartAI takes the actor's sets, sizes the skill
 /// cooldowns and chances, sets the skill filters and enters Idle (or MoveTrigger when the zone
 /// has waypoints). beq is the name some parts use for the same actor as enemyActor.
+/// A spawner may call SetAgentTuning before StartAI to choose how the agent turns, accelerates,
+/// stops and keeps its distance; otherwise it turns and accelerates at once.
 /// </summary>
 public partial class EnemyAIFSMGeneral
 {
     private EnemyActor beq { get { return enemyActor; } }
+
+    // Agent movement, read by StartAI and changed through SetAgentTuning.
+    private const float UnlimitedAgentRate = float.MaxValue;
+    private float agentTurnSpeed = UnlimitedAgentRate;
+    private float agentAcceleration = UnlimitedAgentRate;
+    private float agentStoppingDistance = 0f;
+    private float agentRadiusScale = 1f;
 
     public override void StartAI()
     {
@@ -19,15 +28,16 @@
         currentTargetActor = null;
 
         navMeshAgent.updateRotation = true;
-        navMeshAgent.angularSpeed = float.MaxValue;
-        navMeshAgent.acceleration = float.MaxValue;
-        navMeshAgent.stoppingDistance = 0f;
+        navMeshAgent.angularSpeed = agentTurnSpeed;
+        navMeshAgent.acceleration = agentAcceleration;
+        navMeshAgent.stoppingDistance = agentStoppingDistance;
 
         CapsuleCollider myCapsule = enemyActor.GetComponentInChildren<CapsuleCollider>();
         if (null != myCapsule)
         {
             m_fMyCapsuleRadius = myCapsule.radius;
-            navMeshAgent.radius = myCapsule.radius;
+            // Only the spacing between agents is scaled, not the measured body.
+            navMeshAgent.radius = myCapsule.radius * agentRadiusScale;
         }
         if (null != playerActor)
         {
@@ -70,4 +80,21 @@
 
         EnterIdleOrMoveState();
     }
+
+    /// <summary>
+    /// Chooses how this monster's agent moves. Call it before StartAI; on a monster that is
+    /// already running it takes effect at the next StartAI.
+    /// </summary>
+    /// <param name="turnSpeed">Degrees per second; zero or less means no limit.</param>
+    /// <param name="acceleration">Units per second squared; zero or less means no limit.</param>
+    /// <param name="stoppingDistance">Distance to stop short of the goal; never below zero.</param>
+    /// <param name="radiusScale">Agent radius as a multiple of the capsule radius; zero or less means 1.</param>
+    public void SetAgentTuning(float turnSpeed, float acceleration, float stoppingDistance, float radiusScale)
+    {
+        // Written as "greater than" so that NaN falls back as well.
+        agentTurnSpeed = turnSpeed > 0f ? turnSpeed : UnlimitedAgentRate;
+        agentAcceleration = acceleration > 0f ? acceleration : UnlimitedAgentRate;
+        agentStoppingDistance = stoppingDistance > 0f ? stoppingDistance : 0f;
+        agentRadiusScale = radiusScale > 0f ? radiusScale : 1f;
+    }
 }
